A policy's name and public flag can be changed in place, but there is no way to back out. Once someone flips a policy to public and then changes their mind, the object keeps the new value unless the caller saved the old one itself. Please let an editor open, accept or cancel an edit on a policy through .NET's standard editable-object contract, so bound lists and forms can use it automatically and a cancelled row goes back to its earlier name and visibility. A form should also be able to ask whether the open edit has actually changed anything.

The IsPublic setter compares the incoming value with `_isPublic` and, when they differ, overwrites the field. After that the previous value is gone. Name is a plain field next to it and probably has a setter of the same shape. The class implements IBOMObjectWithId and IClonableBOMObject, and neither name suggests a way to undo a change. So any screen that edits a policy directly has already changed the live object before the user decides to keep the change.

That matters more here than for a purely cosmetic property. IsPublic decides whether a policy is public, so an abandoned tick in a checkbox leaves the object claiming something nobody confirmed. The comment on `_name` adds a second reason: for unsaved records the name is also the identity. A half-typed name on such a record is therefore a changed identity, and leaving it behind after a cancel is worse than leaving a wrong label.

Take a policy with Name "Default" and IsPublic false. A user sets IsPublic to true and then abandons the row. Today the setter sees that true differs from false and stores true, and nothing ever restores false. With the new members, BeginEdit remembers "Default" and false, the setter still stores true, HasPendingEdit reports true, and CancelEdit puts false back. If the user accepts, EndEdit closes the edit and true stays.

The obvious alternative is the Clone method: edit a copy and throw it away on cancel. It works for a dialog that owns its object, but on accept the values have to be copied back into the original by hand, or the original has to be swapped out in whatever holds it. BasePolicyInfoCollection is a BOMCollection of PolicyInfo, so swapping means replacing an element in a list that other code may be iterating. Keeping the same instance and remembering two values is simpler.

I also consider tracking every change since the object was loaded, with the setters recording the original value. I reject that because I would have to know how the persistence layer fills the object. If it goes through the property setters, loading itself would look like a change. An explicit BeginEdit avoids the question: nothing is remembered until someone opens an edit, and the setters keep doing exactly what they do now.

For the shape of the feature I use IEditableObject from System.ComponentModel rather than methods of my own naming. Windows Forms binding recognises that interface and calls BeginEdit, EndEdit and CancelEdit as the current row changes or is cancelled. That is also the one behaviour change callers can notice without touching their code: where policies are bound to such a list, cancelling a row now reverts it. This is the wanted outcome, but it is worth checking any screen that binds policies today.

Because binding drives these calls, BeginEdit has to tolerate being called several times for one row. Suppose an unsaved policy is named "A", an edit opens, the name becomes "AB", and BeginEdit arrives again. If the second call took fresh values, a later CancelEdit would restore "AB". So a call while `_isEditing` is true returns at once, and cancelling still gives "A". In the same spirit EndEdit without an open edit has no effect on the values, and CancelEdit without one simply returns.

HasPendingEdit compares current values with the remembered ones instead of raising a flag on the first assignment. Changing "A" to "AB" and back to "A" should therefore report false, since there is nothing left to save or lose. I use ValueUtility.AreValuesEqual for both comparisons because the IsPublic setter already relies on it to decide what counts as a change, and the two places should agree. Outside an open edit the answer is always false, so stale remembered values never leak into it.

A new public property has a side effect in bound grids that generate their columns from the type: it would show up as an extra column. I mark HasPendingEdit with Browsable(false) to prevent that, and the attribute comes from the same namespace as the interface. I make the property and the three methods virtual, as IsPublic is, because a proxying persistence layer probably wants its members overridable. The new property needs no mapping, as it is derived and never stored.

The class is marked Serializable, so new fields would normally become part of its serialized form. The state of an open edit belongs to the screen doing the editing, not to the policy, so all three fields carry NonSerialized. The serialized data keeps its present content, and an object that has been deserialized starts with no edit open. The values it carries are whatever Name and IsPublic hold at the time of serialization.

Clone needs a decision too, though no new behaviour. It creates a new PolicyInfo and copies the name and the public flag field by field, so a clone taken in the middle of an edit gets the current values and no open edit. I think that is right: cancelling the original should not reach into the copy, and the copy has no editor attached to it. I leave the copying as it is and record the choice in a comment so nobody later adds the remembered values by reflex.

Tests should pin down that cancel restores both values, that accept keeps them, and that a cancel following an accept changes nothing. They should also cover the repeated BeginEdit with "A" and "AB", and HasPendingEdit going true and then false again when the old value is retyped. A clone made during an edit should keep its values after the original is cancelled. One limit remains: if a persistence session is flushed while an edit is open, it probably writes the unconfirmed values, and preventing that is the caller's business.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using NHibernate;
 using NHibernate.Mapping;
 using BrariVan.Framework.ErrorHandling;
@@ -8,10 +9,11 @@
 
 namespace BrariVan.Core.BOM.Administration {
 	/// <summary>
-	/// Class used to load a PolicyInfo consisting of PolicyId and PolicyName
+	/// Class used to load a PolicyInfo consisting of PolicyId and PolicyName.
+	/// Changes made between BeginEdit and EndEdit can be undone with CancelEdit.
 	/// </summary>
 	[Serializable]
-	public class PolicyInfo : IBOMObjectWithId, IClonableBOMObject {
+	public class PolicyInfo : IBOMObjectWithId, IClonableBOMObject, IEditableObject {
 
 		#region Member Variables
 		/// <summary>
@@ -20,9 +22,25 @@
 		private int _id;
 		/// <summary>
 		/// Name also serves as the identity for unsaved records; see Equals.
+		/// While an edit is open, the edited name is the one that counts.
 		/// </summary>
 		private string _name;
 		private bool _isPublic;
+		/// <summary>
+		/// Whether an edit was opened and not yet accepted or cancelled
+		/// </summary>
+		[NonSerialized]
+		private bool _isEditing;
+		/// <summary>
+		/// The name to restore if the open edit is cancelled
+		/// </summary>
+		[NonSerialized]
+		private string _nameBeforeEdit;
+		/// <summary>
+		/// The visibility to restore if the open edit is cancelled
+		/// </summary>
+		[NonSerialized]
+		private bool _isPublicBeforeEdit;
 		#endregion
 
 		#region Constructors and Destructors
@@ -62,6 +80,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether an edit is open and has changed the name or the visibility.
+		/// </summary>
+		/// <returns>True if cancelling the edit would change the policy, false otherwise</returns>
+		[Browsable(false)]
+		public virtual bool HasPendingEdit {
+			get {
+				return _isEditing
+					&& (!ValueUtility.AreValuesEqual(_name, _nameBeforeEdit)
+						|| !ValueUtility.AreValuesEqual(_isPublic, _isPublicBeforeEdit));
+			}
+		}
 		#endregion
 
 		#region Clone
@@ -73,9 +104,48 @@
 			if (!clearId) {
 				newPolicyInfo._id = this._id;
 			}
+			// The copy takes the current values, even in the middle of an edit,
+			// and starts without an open edit of its own.
 			newPolicyInfo._name = this._name;
 			newPolicyInfo._isPublic = this._isPublic;
 			return newPolicyInfo;
+		}
+		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Opens an edit and remembers the current name and visibility.
+		/// Data binding can call this repeatedly for one row, so a call while an
+		/// edit is already open keeps the values that were remembered first.
+		/// </summary>
+		public virtual void BeginEdit() {
+			if (_isEditing) {
+				return;
+			}
+			_nameBeforeEdit = _name;
+			_isPublicBeforeEdit = _isPublic;
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Accepts the open edit and keeps the current values.
+		/// </summary>
+		public virtual void EndEdit() {
+			_isEditing = false;
+		}
+
+		/// <summary>
+		/// Cancels the open edit and restores the remembered name and visibility.
+		/// Does nothing if no edit is open.
+		/// </summary>
+		public virtual void CancelEdit() {
+			if (!_isEditing) {
+				return;
+			}
+			_name = _nameBeforeEdit;
+			_isPublic = _isPublicBeforeEdit;
+			_isEditing = false;
 		}
 		#endregion
 
